Revising a product's commercial terms currently means resubmitting the whole product. Anyone who only wants to change the default price, VAT rate, VAT nature or default discount must also supply the category, name, description, unit of measure, internal code and duration, and a value left out or out of date silently overwrites what was there. We want to revise just those commercial terms and leave everything else on the product untouched. The existing VAT rules and error messages must apply, and a rejected revision must change nothing. Creating, fully updating and archiving products must behave as they do today.

Update is all or nothing. Once its checks pass it assigns ten properties in a row, from CategoryId and Name down to InternalCode and DefaultDurationMinutes, whatever the caller actually meant to change. Price, VAT rate, VAT nature and discount are four of those ten, and there is no way to reach them without carrying the other six along.

That matters because the assignments are unconditional. A null internal code becomes a null InternalCode, and a null duration becomes a null DefaultDurationMinutes. A caller that revises a price and forgets one of these, or sends a copy it read some time ago, gets a successful result and loses data. Nothing in Update can tell an intended clearing from an omission.

Take a product with rate 22, internal code "A1" and duration 60, and suppose the rate should become 10. If the caller passes 10 through Update with a valid name and description but null for code and duration, the present lines return Result.Updated and leave both values null. With a narrower operation taking only price, rate, nature and discount, the same change sets the rate to 10, and "A1" and 60 stay because those properties are never assigned.

I call the operation UpdatePricing and give it exactly those four parameters. The rate and the nature have to travel together, since a rate of 0 is only valid with a nature. Price and discount belong with them because a change of commercial terms usually touches several of these at once, and one call keeps the product from passing through a half-revised state. Separate setters for each value would make the rule linking rate and nature awkward to enforce.

I considered making Update treat null as "leave unchanged". That would break its current meaning: null for a price or a discount clears it today, and a caller relying on that would stop getting the result it gets now. A separate method leaves Update's contract alone. In UpdatePricing itself, null for the price or the discount still clears that value, so the two methods agree on what null means.

The VAT rules are currently written out twice, in Create and in Update, and the header warns that the two must be kept in step. A third copy would make that warning worse. I move the two VAT checks into one private method, CheckVat, which returns a nullable Error: the first broken rule, or null when the pair is acceptable. Each of the three public methods returns that error directly, relying on the same conversion from Error that the existing returns already use. Name and description checks stay in Create and Update, because UpdatePricing takes neither value, and the header should say that those two still need care.

The order of failures must not shift. In both existing methods the description check comes immediately before the VAT range check, and the nature check comes last. Calling CheckVat in the place where the range check stands keeps that sequence, and inside it the range is still tested before the nature. The codes Product.VatRate and Product.VatNature and their Italian texts move over unchanged.

The bounds need to survive the move exactly. A rate of 100.01 yields Product.VatRate under the present lines, and it yields the same from CheckVat; 0 and 100 themselves are inside the range. A rate of 0 with a nature of two spaces yields Product.VatNature both before and after. A rate of 22 with a blank nature passes, and a nature supplied for a non-zero rate is still stored, so UpdatePricing with rate 10 and " N4 " ends with VatNature "N4".

Update and UpdatePricing should also write the four values in the same way, in particular turning a blank nature into null and trimming the rest. I put those assignments in a private SetPricing that both call. In Update this sits between the unit of measure and the internal code, where the four assignments are now. Create builds its instance with an initializer and can stay as it is; routing it through SetPricing would restructure more than this need justifies.

A rejected revision must leave the product as it was, and that follows from running CheckVat before SetPricing. Archived products are a choice I have to make explicitly. Update checks name, description and VAT but never looks at IsArchived, so I let UpdatePricing accept an archived product too and say so in a comment. Refusing there while the full update allows it would be inconsistent. I also add no range check on the discount: Update stores it as passed, and a rule that applied only through the new route would be surprising.

Compatibility is mostly about Create. The Fatture in Cloud import handler and the persistence mapper both call Product.Create, and the mapper also calls Archive, so stored products probably depend on Create accepting precisely what it accepts now. Neither signature changes, and no new property is introduced, so the stored document needs no new field. The comment on VatRate names the methods that enforce the range and has to include the new one. A command that exposes this to users would be separate work in the application layer.

Tests should pin down the isolation first: start from a product with every field filled, call UpdatePricing, and assert that category, name, description, unit of measure, internal code and duration are unchanged while the four commercial values are new. Then a rate of -0.5 and a rate of 0 with a blank nature should each return the expected code and leave price, rate, nature and discount as they were. Null price and discount should clear both. Finally, Create and Update deserve cases at 0, 100 and 100.01, plus one with a blank description and an invalid rate together, to prove that the description error still comes first.

@@ -2,9 +2,11 @@
  * Catalog product or service entity whose Create and Update run the same four checks in the same
  * order: non-blank name, non-blank description, a VAT rate from 0 to 100, and a VAT nature
  * whenever the rate is exactly 0. Both return the first failure, then trim the text fields and
- * turn blank optional strings into null. The two methods must therefore be kept in step when a
- * rule changes. Archive sets a flag that nothing here clears, and it rejects a repeat call with a
- * conflict.
+ * turn blank optional strings into null. UpdatePricing changes only price, VAT and discount, under
+ * the same two VAT checks. Those checks live in CheckVat for all three methods; the name and
+ * description checks are still written out in Create and in Update, which must be kept in step
+ * when one of them changes. Archive sets a flag that nothing here clears, and it rejects a repeat
+ * call with a conflict.
  */
 using ErrorOr;
 using Lorrenix.Domain.Invoices.ValueObjects;
@@ -28,7 +30,8 @@
     /// <summary>Default unit price.</summary>
     public Money? DefaultUnitPrice { get; private set; }
     /// <summary>
-    /// Percentage value that Create and Update require to lie between 0 and 100 inclusive.
+    /// Percentage value that Create, Update and UpdatePricing require to lie between 0 and 100
+    /// inclusive.
     /// </summary>
     public decimal VatRate { get; private set; }
     public string? VatNature { get; private set; }
@@ -56,14 +59,8 @@
             return Error.Validation("Product.Name", "Il nome del prodotto non può essere vuoto.");
         if (string.IsNullOrWhiteSpace(description))
             return Error.Validation("Product.Description", "La descrizione del prodotto non può essere vuota.");
-        // The range is inclusive: 0 and 100 pass, while -0.5 or 100.01 return a validation error
-        // before the nature check runs.
-        if (vatRate < 0 || vatRate > 100)
-            return Error.Validation("Product.VatRate", "L'aliquota IVA deve essere compresa tra 0 e 100.");
-        // Only a rate of exactly 0 needs a nature; a rate of 22 with a blank nature passes, and a
-        // given nature is still stored for a non-zero rate.
-        if (vatRate == 0 && string.IsNullOrWhiteSpace(vatNature))
-            return Error.Validation("Product.VatNature", "La Natura IVA è obbligatoria quando l'aliquota è 0%.");
+        if (CheckVat(vatRate, vatNature) is { } vatError)
+            return vatError;
 
         // Unlike Category, blank optional text (unit of measure, VAT nature, internal code)
         // becomes null rather than an empty string; price, discount and duration are stored as
@@ -101,22 +98,64 @@
             return Error.Validation("Product.Name", "Il nome del prodotto non può essere vuoto.");
         if (string.IsNullOrWhiteSpace(description))
             return Error.Validation("Product.Description", "La descrizione del prodotto non può essere vuota.");
-        if (vatRate < 0 || vatRate > 100)
-            return Error.Validation("Product.VatRate", "L'aliquota IVA deve essere compresa tra 0 e 100.");
-        if (vatRate == 0 && string.IsNullOrWhiteSpace(vatNature))
-            return Error.Validation("Product.VatNature", "La Natura IVA è obbligatoria quando l'aliquota è 0%.");
+        if (CheckVat(vatRate, vatNature) is { } vatError)
+            return vatError;
 
         CategoryId = categoryId;
         Name = name.Trim();
         Description = description.Trim();
         UnitOfMeasure = string.IsNullOrWhiteSpace(unitOfMeasure) ? null : unitOfMeasure.Trim();
+        SetPricing(defaultUnitPrice, vatRate, vatNature, defaultDiscountPercent);
+        InternalCode = string.IsNullOrWhiteSpace(internalCode) ? null : internalCode.Trim();
+        DefaultDurationMinutes = defaultDurationMinutes;
+        return Result.Updated;
+    }
+
+    /// <summary>
+    /// Changes only the default price, VAT and discount, leaving every other field as it is.
+    /// Null for the price or the discount clears it, as in Update.
+    /// </summary>
+    public ErrorOr<Updated> UpdatePricing(
+        Money? defaultUnitPrice,
+        decimal vatRate,
+        string? vatNature,
+        decimal? defaultDiscountPercent)
+    {
+        // As in Update, a failed check leaves the product exactly as it was, and an archived
+        // product is accepted.
+        if (CheckVat(vatRate, vatNature) is { } vatError)
+            return vatError;
+
+        SetPricing(defaultUnitPrice, vatRate, vatNature, defaultDiscountPercent);
+        return Result.Updated;
+    }
+
+    /// <summary>
+    /// Returns the first VAT rule that the two values break, or null when they are acceptable.
+    /// </summary>
+    private static Error? CheckVat(decimal vatRate, string? vatNature)
+    {
+        // The range is inclusive: 0 and 100 pass, while -0.5 or 100.01 return a validation error
+        // before the nature check runs.
+        if (vatRate < 0 || vatRate > 100)
+            return Error.Validation("Product.VatRate", "L'aliquota IVA deve essere compresa tra 0 e 100.");
+        // Only a rate of exactly 0 needs a nature; a rate of 22 with a blank nature passes, and a
+        // given nature is still stored for a non-zero rate.
+        if (vatRate == 0 && string.IsNullOrWhiteSpace(vatNature))
+            return Error.Validation("Product.VatNature", "La Natura IVA è obbligatoria quando l'aliquota è 0%.");
+        return null;
+    }
+
+    private void SetPricing(
+        Money? defaultUnitPrice,
+        decimal vatRate,
+        string? vatNature,
+        decimal? defaultDiscountPercent)
+    {
         DefaultUnitPrice = defaultUnitPrice;
         VatRate = vatRate;
         VatNature = string.IsNullOrWhiteSpace(vatNature) ? null : vatNature.Trim();
         DefaultDiscountPercent = defaultDiscountPercent;
-        InternalCode = string.IsNullOrWhiteSpace(internalCode) ? null : internalCode.Trim();
-        DefaultDurationMinutes = defaultDurationMinutes;
-        return Result.Updated;
     }
 
     public ErrorOr<Updated> Archive()
